A move action in the undo/redo history can hold only one function block. Moving several blocks together therefore cannot be stored as one step, and undoing the move means one action, and one rebuild of the link rounds, per block. We want one move action to cover any number of blocks in the same workspace, report all of them as concerned, and undo or redo them together. A block registered twice should keep its first starting spot and take its latest destination. Redo should also rebuild the link rounds, as undo already does. Single-block moves must still be created as today.

The action stores exactly one name, one fromPoint and one toPoint, all set in the constructor. Everything else follows from that: GetConcernedObjects returns a collection with a single entry, and Undo and Redo each make one pair of MoveFB calls, first on the data project and then on the HMI. Nothing lets a second block join, so a move of three blocks needs three actions. GetConcernedObjects already returns a collection, so the contract with the manager has room for more than one name; only the storage is too narrow.

There is a second gap in the same place. Undo finishes with CreateRoundOnLinksFromSamePort, while Redo does not, and its own comment says so. Moving a block changes where its links run whichever way the move goes, so after a redo the rounds probably still reflect the position before it. With several blocks moving at once more links are affected, so I want both directions to end the same way. This is a visible change for single-block moves too, and an intended one.

For the storage I replace the three fields with three lists that share an index: names, fromPoints and toPoints. A dictionary keyed by name would also work, but it promises no order, and it would refuse a null name where the current constructor just stores it. Index-matched lists are a risk only if several places write to them, so I let a single method, AddMove, do all the writing.

The constructor keeps its four parameters and passes the name and both points to AddMove. The monitoring code builds this action with a workspace id, a block name, a source and a destination, and that call has to compile and mean the same thing. I considered a second constructor taking whole collections, but then the caller would have to supply lists of matching length and I would have to decide what a mismatch means. Adding one block at a time cannot produce a mismatch. All blocks share the workspaceId given at construction, which suits a group moved within one workspace.

A block registered twice needs a rule. If it were simply appended, Undo would place it at its first source and then at its second, leaving it halfway. So AddMove looks the name up first, and if it is there, only the destination is replaced. Take a block B01 registered from (10, 20) to (50, 20) and then from (50, 20) to (90, 20). The action holds one entry, from (10, 20) to (90, 20), so undo returns it to the true start and redo takes it to the true end. The lookup is linear, which is fine for a set of blocks a user moves by hand.

Now take a two-block move: B01 from (10, 20) to (50, 20) and B02 from (10, 80) to (50, 80). Today this takes two actions. Undoing the first moves only B01 to (10, 20) and reports only B01, and undoing both rebuilds the rounds twice. With the lists, one action reports B01 and B02, Undo puts them at (10, 20) and (10, 80), and the rounds are rebuilt once, after both are in place. Redo puts them at (50, 20) and (50, 80) and then rebuilds the rounds as well.

The rebuild belongs after the loop, not inside it, because it works on the whole workspace and a pass made while some blocks are still at their old spot would be wasted. Each block is still set to an absolute position, so applying an undo twice gives the same result. Both directions go through the blocks in the order they were registered. That assumes MoveFB does not refuse a spot another block is about to leave, which is probably so but should be checked.

GetConcernedObjects needs some care. Collection<string> wraps the list it is given, so handing it the names list directly would let a caller change the action's own state and knock the three lists out of step. I give it a copy, which matches the present behaviour of a fresh collection on each call. The comment there speaks of a single name and has to become plural, and the remark in Redo about not rebuilding rounds has to go.

Tests should pin a few things. A single-block action reports one name, and its undo and redo reach the same points as before. A two-block action reports both names in order, moves both in each direction, and triggers exactly one round rebuild per undo and per redo, after the last move. Registering the same block twice leaves one name, with the first source and the last destination. Finally, altering the returned collection must not affect a later undo.

@@ -1,5 +1,6 @@
 namespace AtvLogicMain.UndoRedo
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using AtvLogicDataProject.Architecture;
@@ -7,24 +8,24 @@
     using AtvLogicMain.Hmi;
 
     /// <summary>
-    /// Undo/redo action to register a move of a FB.
+    /// Undo/redo action to register a move of one or several FBs.
     /// </summary>
     internal class URMoveFb : UndoRedoAction
     {
         /// <summary>
-        /// Name of the fb being moved.
+        /// Names of the fbs being moved, in the order they were registered.
         /// </summary>
-        private string name;
+        private List<string> names = new List<string>();
 
         /// <summary>
-        /// Point from the original spot.
+        /// Original spot of each fb, at the same index as its name.
         /// </summary>
-        private PointF fromPoint;
+        private List<PointF> fromPoints = new List<PointF>();
 
         /// <summary>
-        /// Point where the fb is currently
+        /// Spot each fb is moved to, at the same index as its name.
         /// </summary>
-        private PointF toPoint;
+        private List<PointF> toPoints = new List<PointF>();
 
         /// <summary>
         /// Initializes a new instance of the URMoveFB class.
@@ -36,9 +37,28 @@
         public URMoveFb(int workspaceId, string name, PointF source, PointF destination)
             : base(workspaceId)
         {
-            this.name = name;
-            this.fromPoint = source;
-            this.toPoint = destination;
+            this.AddMove(name, source, destination);
+        }
+
+        /// <summary>
+        /// Register the move of a function block of the same workspace in this action.
+        /// </summary>
+        /// <param name="name">Name of the function block being moved</param>
+        /// <param name="source">Original spot.</param>
+        /// <param name="destination">Next position.</param>
+        public void AddMove(string name, PointF source, PointF destination)
+        {
+            int index = this.names.IndexOf(name);
+            if (index >= 0)
+            {
+                // The block moved again: its first spot is kept, only its destination changes.
+                this.toPoints[index] = destination;
+                return;
+            }
+
+            this.names.Add(name);
+            this.fromPoints.Add(source);
+            this.toPoints.Add(destination);
         }
 
         /// <summary>
@@ -47,9 +67,9 @@
         /// <returns>A collection containing the name of the FB objects concerned.</returns>
         public override Collection<string> GetConcernedObjects()
         {
-            // Only a move reports the block it concerns. UndoRedoManager.Undo uses this name to
-            // select the blocks before moving them back.
-            return new Collection<string>() { this.name };
+            // Only a move reports the blocks it concerns. UndoRedoManager.Undo uses these names to
+            // select the blocks before moving them back. The list is copied, Collection only wraps it.
+            return new Collection<string>(new List<string>(this.names));
         }
 
         /// <summary>
@@ -62,8 +82,11 @@
         {
             // The data project and the HMI are both set to the absolute starting point, not
             // shifted by a delta, so applying it twice gives the same result.
-            dataProject.MoveFB(this.name, this.fromPoint, this.workspaceId);
-            hmi.MoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.name, this.fromPoint);
+            for (int i = 0; i < this.names.Count; i++)
+            {
+                dataProject.MoveFB(this.names[i], this.fromPoints[i], this.workspaceId);
+                hmi.MoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.names[i], this.fromPoints[i]);
+            }
 
             // Change round on link
             hmi.CreateRoundOnLinksFromSamePort(this.workspaceId);
@@ -77,9 +100,14 @@
         /// <param name="hmi">Hmi Object</param>
         public override void Redo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {
-            // Unlike Undo, redo does not rebuild rounds on links after the move.
-            dataProject.MoveFB(this.name, this.toPoint, this.workspaceId);
-            hmi.MoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.name, this.toPoint);
+            for (int i = 0; i < this.names.Count; i++)
+            {
+                dataProject.MoveFB(this.names[i], this.toPoints[i], this.workspaceId);
+                hmi.MoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.names[i], this.toPoints[i]);
+            }
+
+            // As in Undo, rebuild the rounds once all the blocks are in place
+            hmi.CreateRoundOnLinksFromSamePort(this.workspaceId);
         }
     }
 }
